The views list can fly the player to one view at a time, so showing a whole scene means pressing each row's button and waiting. We want a guided tour: a parameterless public handler, OnViewTour, that a toolbar button can bind to. It visits every view from first to last, rests at each one for an adjustable time, highlights the row being visited and hides that spot's marker. Calling it again stops the tour. Selecting a row, or creating, deleting or reloading views, also ends it. Only one flight may steer the camera at once, so a new flight replaces the running one.

The only automatic movement today is the flight in onGotoSpot. It measures the distance from the player to the chosen spot, builds a DOTween sequence, calls onStartAutoCam, runs four tweens side by side and finishes with onStopAutoCam. That sequence lives in a local variable. Once the method returns, nothing in the list can reach it, so nothing can stop it or even tell that it is still playing.

For a tour that is the central gap. Chaining flights is easy, but a tour lasts long enough that the user will press other things while it runs. The list therefore has to remember the flight in progress. I keep the sequence and the camera it drives in fields, plus a boolean that says whether the flight is a tour, because some actions should end a tour but have no reason to touch a single flight.

The untracked sequence is already awkward without a tour. Say the user goes to a spot 30 units away, which takes 3 seconds, and one second later goes to another that is 50 units away at that moment, which takes 5. Both sequences now pull on the same transforms. The first one ends at second 3 and calls onStopAutoCam, while the second keeps moving the player until second 6. With the remembered flight, the second request kills the first sequence, onStopAutoCam runs once at that moment, and the new flight starts with its own onStartAutoCam and ends at second 6 with its own stop call.

The four tweens are the same for a single flight and for a leg of a tour, so I move them into one helper that takes the player's transform, the view and the distance. Copying them would leave two places to keep in step if a view ever stores another value. The rule of one tenth of the distance in seconds stays as it is, including that a distance of zero makes a move instant.

For the tour itself I build one long sequence up front instead of starting the next flight when the previous one completes. Every leg's length is known at the start: the first runs from the player's current position, and each later one runs from the previous spot. Nested tweens in DOTween take their start values when they are reached, so the second leg begins wherever the first one left the player. Stopping then means killing one object, with no chain of callbacks that could start another leg after the user has said stop.

Take three views, with the first 30 units from the player, the second 10 units from the first and the third 20 units from the second. With the default rest of 2 seconds, the tour flies for 3, rests for 2, flies for 1, rests for 2 and flies for 2, which is 10 seconds in all. I leave out a rest after the last view, because it would only delay onStopAutoCam while nothing happens. At present the same showing takes three separate button presses, each timed by hand.

The tour always starts at the first view. Starting from the selected one is tempting, but the tour itself moves the selection, so after a full run the last row would be selected and the next press would visit that row alone. Always going from first to last makes each press mean the same thing. With an empty list the handler returns before looking up the player, so there is no camera start and stop for nothing.

At the start of each leg a callback selects the row, hides that spot and rebuilds the cells, which is how the list already makes a changed selection visible. The callback needs its own copy of the index, because a lambda over the loop variable would see the final count by the time it runs. Hiding the marker is a direct call on the view, since the tour has no cell at hand. Whether a rebuilt row's visibility toggle then agrees with the hidden marker still has to be checked in the scene.

Those callbacks hold list positions, so they are only safe while the list keeps its shape. If the tour is on its way to index 1 of three views and the user deletes that row, a callback for index 2 would later read past the end of a list of two. That is why deleting ends the tour before the gizmo is destroyed, and reloading ends it before the list is cleared. Creating a view also shifts positions, so it ends the tour first and then stores the pose the player has reached at that instant.

Selecting a row ends the tour too, for a different reason. The next leg would overwrite the user's choice, and since the selection decides which view gets deleted, a highlight that moves just before a press on delete is a nasty surprise. A plain flight to one view never touches the selection later, so selecting, creating, deleting and reloading leave it running as they do now. Hence the small StopTour check in those places instead of an unconditional stop.

Stopping must always hand control back. DOTween does not run the remaining callbacks when a sequence is killed without completing it, so the onStopAutoCam at the end of the sequence would be skipped. I put the clean-up in one method that forgets the flight and calls onStopAutoCam, and use it both as the last callback and after a kill. It checks that the camera still exists, since the player object may be gone by the time a long tour is stopped.

Clearing the field at the normal end matters as well. If a finished sequence stayed in it, the next flight would kill a dead tween and call onStopAutoCam a second time, and a tour that had ended would still count as running, so the next press would stop nothing instead of starting again.

Existing callers need no change. The toolbar binds OnViewCreate and OnViewDelete as parameterless methods, and the panel manager calls OnCreateList, all with the signatures they have now. The new handler has the same shape, so a toolbar button can bind to it in the same way. The rest time is a public field with a default of 2 seconds, so it can probably be tuned in the inspector. One thing to check is whether the list can be destroyed while a tour plays, because the leg callback would then try to rebuild cells that are gone.

A test should pin down the order and the hand-over. With three views, the selection should go through 0, 1 and 2, with exactly one start call and one stop call. A second press during the first rest should leave the selection at 0, with one stop call and no further movement. Deleting in the middle of a leg should remove the selected view and let no later callback fire. Two overlapping single flights should end at the second target, and the stop call of the first should come when the second is requested. An empty list should produce no camera calls at all.

@@ -4,7 +4,9 @@
  * fills ViewPropertiesList from the container's children and stores the container that
  * OnViewCreate parents new gizmos to. SelectedIndex is -1 when nothing is selected; it sets the
  * row highlight and the insert and delete positions. Each change clears the cells and rebuilds
- * them with Refresh.
+ * them with Refresh. OnViewTour flies through all views in list order. At most one flight, to a
+ * single view or a tour, runs at a time; the list keeps it so that it can be stopped. The tour
+ * refers to views by index, so whatever changes the list must end it first with StopTour.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 
     int SelectedIndex = -1;
 
+    // Seconds the camera rests at each view of a tour before it moves on to the next one.
+    public float tourPauseDuration = 2f;
+
+    // The flight in progress and the camera it drives; flightSequence is null when none runs.
+    Sequence flightSequence;
+    VALNODEXCamera3P flightCamera;
+
+    // True while the flight in progress is a tour.
+    bool tourRunning = false;
+
     public override int NumberOfCells()
     {
         return ViewPropertiesList.Count;
@@ -57,6 +69,8 @@
 
         if (viewListContainer != null)
         {
+            StopTour();
+
             // Children are read in sibling order, so list index i matches child i.
             ViewPropertiesList.Clear();
             for (int i = 0; i < viewListContainer.transform.childCount; i++)
@@ -92,20 +106,62 @@
 
         float dist = Vector3.Distance(playerView.gameObject.transform.position, ViewPropertiesList[selectionIndex].GetSpotPosition());
 
-        // Each tween takes one tenth of the distance in seconds, so a spot 30 units away takes 3 s
-        // and a distance of zero makes the moves instant.
-        Sequence mySequence = DOTween.Sequence();
-
-        // The start callback runs first, then the four joined tweens run together, and the stop
+        // The start callback runs first, then the four joined tweens run together, and the end
         // callback runs only after they all end.
-        mySequence.AppendCallback(playerView.gameObject.GetComponentInChildren<VALNODEXCamera3P>().onStartAutoCam);
-
-        mySequence.Append(playerView.gameObject.transform.DOMove(ViewPropertiesList[selectionIndex].GetSpotPosition(), dist * 0.1f));
-        mySequence.Join(playerView.gameObject.transform.DOLocalRotate(ViewPropertiesList[selectionIndex].GetSpotLeftRightRotation(), dist * 0.1f));
-        mySequence.Join(playerView.gameObject.GetComponentInChildren<VALNODEXCamera3P>().dummyRotation.transform.DOLocalRotate(ViewPropertiesList[selectionIndex].GetSpotUpDownRotation(), dist * 0.1f));
-        mySequence.Join(playerView.gameObject.GetComponentInChildren<VALNODEXCamera3P>().gameObject.GetComponentInChildren<Camera>().transform.DOLocalMove(ViewPropertiesList[selectionIndex].GetSpotZoom(), dist * 0.1f));
-
-        mySequence.AppendCallback(playerView.gameObject.GetComponentInChildren<VALNODEXCamera3P>().onStopAutoCam);
+        StartFlight(playerView);
+        AppendSpotMoves(playerView.gameObject.transform, ViewPropertiesList[selectionIndex], dist);
+        flightSequence.AppendCallback(OnFlightEnd);
+    }
+
+    // Replaces any flight in progress with a new sequence that first switches the auto camera on.
+    void StartFlight(PhotonView playerView)
+    {
+        StopFlight();
+
+        flightCamera = playerView.gameObject.GetComponentInChildren<VALNODEXCamera3P>();
+        flightSequence = DOTween.Sequence();
+        flightSequence.AppendCallback(flightCamera.onStartAutoCam);
+    }
+
+    // Appends the move to one view to the current flight. Each tween takes one tenth of the
+    // distance in seconds, so a spot 30 units away takes 3 s and a distance of zero makes the
+    // moves instant.
+    void AppendSpotMoves(Transform playerTransform, ViewProperties view, float dist)
+    {
+        float duration = dist * 0.1f;
+
+        flightSequence.Append(playerTransform.DOMove(view.GetSpotPosition(), duration));
+        flightSequence.Join(playerTransform.DOLocalRotate(view.GetSpotLeftRightRotation(), duration));
+        flightSequence.Join(flightCamera.dummyRotation.transform.DOLocalRotate(view.GetSpotUpDownRotation(), duration));
+        flightSequence.Join(flightCamera.gameObject.GetComponentInChildren<Camera>().transform.DOLocalMove(view.GetSpotZoom(), duration));
+    }
+
+    // Ends the flight in progress and leaves the player where it is.
+    void StopFlight()
+    {
+        if (flightSequence == null)
+            return;
+
+        // Kill skips the callbacks that have not run yet, so the end callback is called by hand.
+        flightSequence.Kill();
+        OnFlightEnd();
+    }
+
+    // Ends a tour, but lets a flight to a single view go on.
+    void StopTour()
+    {
+        if (tourRunning)
+            StopFlight();
+    }
+
+    void OnFlightEnd()
+    {
+        flightSequence = null;
+        tourRunning = false;
+
+        // The player may have been removed during the flight.
+        if (flightCamera != null)
+            flightCamera.onStopAutoCam();
     }
 
     void onShowSpot(int selectionIndex, ViewsListCell cell)
@@ -119,6 +175,9 @@
 
     void OnViewSelect(int selectionIndex, ViewsListCell cell)
     {
+        // A running tour would overwrite the user's choice at its next view.
+        StopTour();
+
         // Clicking the selected row again clears the selection.
         if (SelectedIndex != selectionIndex)
             SelectedIndex = selectionIndex;
@@ -129,8 +188,61 @@
         Refresh();
     }
 
+    // Flies through all views from first to last, or ends the tour if one is running.
+    public void OnViewTour()
+    {
+        if (tourRunning)
+        {
+            StopTour();
+            return;
+        }
+
+        if (ViewPropertiesList.Count == 0)
+            return;
+
+        int playerViewId = PhotonNetwork.player.ID * 1000 + 1;
+
+        PhotonView playerView = PhotonView.Find(playerViewId);
+
+        StartFlight(playerView);
+        tourRunning = true;
+
+        // The first leg starts at the player, each later one at the spot before it.
+        Vector3 legStart = playerView.gameObject.transform.position;
+
+        for (int i = 0; i < ViewPropertiesList.Count; i++)
+        {
+            // The callback runs after the loop has ended, so it needs its own copy of the index.
+            int viewIndex = i;
+            Vector3 legEnd = ViewPropertiesList[i].GetSpotPosition();
+
+            if (i > 0)
+                flightSequence.AppendInterval(tourPauseDuration);
+
+            flightSequence.AppendCallback(() => OnTourLegStart(viewIndex));
+            AppendSpotMoves(playerView.gameObject.transform, ViewPropertiesList[i], Vector3.Distance(legStart, legEnd));
+
+            legStart = legEnd;
+        }
+
+        flightSequence.AppendCallback(OnFlightEnd);
+    }
+
+    // Highlights the view the tour is heading for and hides its spot.
+    void OnTourLegStart(int viewIndex)
+    {
+        SelectedIndex = viewIndex;
+
+        ViewPropertiesList[viewIndex].SetSpotVisibility(false);
+
+        ClearAllCells();
+        Refresh();
+    }
+
     public void OnViewCreate()
     {
+        StopTour();
+
         int playerViewId = PhotonNetwork.player.ID * 1000 + 1;
 
         PhotonView playerView = PhotonView.Find(playerViewId);
@@ -167,6 +279,8 @@
     {
         if (SelectedIndex >= 0 && SelectedIndex < ViewPropertiesList.Count)
         {                    
+            StopTour();
+
             // The gizmo is destroyed at once rather than at the end of the frame. SelectedIndex is
             // kept, so the next view becomes selected, or none if the last view was removed.
             DestroyImmediate(ViewPropertiesList[SelectedIndex].gameObject);
